When the beam reinforcement window opens for modifying a particular rebar type and the configuration tree has no node for that type, the list ends up with nothing selected, wiping out whatever selection the binding had made. A missing node should leave the list selection as it was. Preselection must keep working as today whenever the node exists, so users do not land on an empty selection.

In modify mode the window binds the current configuration and then looks up three nodes by display name: "Main rebar", "Stirrups" and "Support". Each lookup ends in FirstOrDefault, so a name that is not in the tree leaves its variable null. The branch for the requested rebar type then passes that variable straight to IndexOf and assigns the result to listBox.SelectedIndex. IndexOf for a null that is not in the collection is -1, and a SelectedIndex of -1 means no selection. So a failed lookup does not simply do nothing; it actively clears the list. No exception is raised on this path, so the surrounding catch does not help either.

Take rebarType BeamSupport and a tree holding only "Main rebar" and "Stirrups". Today vSupport is null, IndexOf gives -1, and the selection is cleared even if BindCurrentConfig has just picked the first row. With the new lines the lookup finds no target, the assignment is skipped, and the selection stays at 0. With BeamStirrup and a tree of "Main rebar", "Stirrups", "Support", both versions set SelectedIndex to 1, so the ordinary case behaves the same.

The smallest remedy would be a null test in each of the three branches, but that repeats the same guard three times on top of three lookups, of which at most one is ever used. I prefer to map the rebar type to its node name first, then do one lookup and one guarded assignment. That gives the rule "no node, no change" a single home, and it reads naturally as a small private method, PreselectNode, called right after the binding. It works on the static _shower, as the shape handlers in this class do. Falling back to the first node instead would be another option, but it would override the binding's choice, and the existing comment already treats that choice as the right one when no type applies.

OwnerProperty.NotSet and any value other than the three beam types must still leave the selection alone, so the switch returns early for them. The display names stay exactly as they are, because the match is an exact string comparison. The call stays inside the try block, so a failure during the lookup still ends up in the same catch as before. ShowForm keeps its signature, so the window command and the beam creation tool that call it are unaffected. The comments about name matching and about NotSet move to the new method and now also state what happens when the node is missing.

A test should pin down three things: an existing node gets selected at its own index, a missing node leaves a previously set index untouched, and NotSet changes nothing. The form is a WPF window, so this probably needs an STA thread or a manual check inside Revit. What BindCurrentConfig selects by itself still has to be checked; if it selects nothing, the list simply remains without a selection, as it does today.

@@ -87,19 +87,7 @@
 					{
 						_shower.Form.BindCurrentConfig(_shower.Form.Nodes);
 
-						// Nodes are found by display name; a name with no match leaves its
-						// variable null.
-						var vMainBar = _shower.Form.Nodes.TreeNodes.Where(node => node.Name == "Main rebar").ToList().FirstOrDefault();
-						var vStirrup = _shower.Form.Nodes.TreeNodes.Where(node => node.Name == "Stirrups").ToList().FirstOrDefault();
-						var vSupport = _shower.Form.Nodes.TreeNodes.Where(node => node.Name == "Support").ToList().FirstOrDefault();
-						// OwnerProperty.NotSet or any other value leaves the list selection as
-						// binding set it.
-						if (rebarType == OwnerProperty.BeamMainBar)
-							_shower.Form.listBox.SelectedIndex = _shower.Form.Nodes.TreeNodes.IndexOf(vMainBar);
-						else if (rebarType == OwnerProperty.BeamStirrup)
-							_shower.Form.listBox.SelectedIndex = _shower.Form.Nodes.TreeNodes.IndexOf(vStirrup);
-						else if (rebarType == OwnerProperty.BeamSupport)
-							_shower.Form.listBox.SelectedIndex = _shower.Form.Nodes.TreeNodes.IndexOf(vSupport);
+						PreselectNode(rebarType);
 					}
 					catch (Exception)
 					{
@@ -153,6 +141,35 @@
 		}
 
 		/// <summary>
+		/// Selects the tree node of the given rebar type, found by display name.
+		/// OwnerProperty.NotSet, any other value or a missing node leaves the list selection as
+		/// binding set it.
+		/// </summary>
+		private static void PreselectNode(OwnerProperty rebarType)
+		{
+			string nodeName;
+			switch (rebarType)
+			{
+				case OwnerProperty.BeamMainBar:
+					nodeName = "Main rebar";
+					break;
+				case OwnerProperty.BeamStirrup:
+					nodeName = "Stirrups";
+					break;
+				case OwnerProperty.BeamSupport:
+					nodeName = "Support";
+					break;
+				default:
+					return;
+			}
+
+			var target = _shower.Form.Nodes.TreeNodes.FirstOrDefault(node => node.Name == nodeName);
+			// The index of a missing node would be -1, which clears the selection.
+			if (target != null)
+				_shower.Form.listBox.SelectedIndex = _shower.Form.Nodes.TreeNodes.IndexOf(target);
+		}
+
+		/// <summary>
 		/// Each shape handler re-filters the configurations by its shape; the cast works because
 		/// both branches of ShowForm create this manager type.
 		/// </summary>
